Drawing a polar graph item can leave the item in a wrong state. When it is rendered for a view other than the normal editor one, its plot hit area moves to that view's coordinates, so the editor then tests the mouse against the wrong place. A hit area from a previous record or an earlier drawing can also linger. If calculating or drawing throws, the record stays in sample-data mode.

The plot hit area should come only from the current record's latest normal drawing, with the base check deciding when there is none. Sample-data mode should always end with the drawing.

OnRenderDrawing serves two kinds of output. For BDEditorViewTypes.Normal it builds Draw_Rect at the origin with the width and height of ShapeExSize. For anything else it uses ShapeExSize as it comes, offset included. The geometry handed to the draw callback follows from that rectangle, yet the callback stores it in PreviewRectangleGeo whatever the view. That field is also what isMouseOverCheck tests the pointer against, so the last drawing wins even when it is in another coordinate system.

An example makes it concrete. Say the item is drawn normally at 300 by 200, and the callback delivers a plot rectangle at (20, 20) sized 260 by 160. The point (150, 100) is inside it, so isMouseOverCheck returns true. Now the same item is drawn for another view into a rectangle at (500, 400) sized 150 by 100, and the callback delivers (510, 410) sized 130 by 80. Under the present lines the field holds that second rectangle. The point (150, 100) misses the fill and falls through towards the base check, while (560, 450), far outside the item's own 300 by 200 area, returns true.

With the rule I want, the second drawing leaves the field alone. The point (150, 100) still hits the plot, and (560, 450) is no longer claimed by it, so the base check decides there. The base check may well accept (150, 100) anyway through some bounds test, which would hide half of the fault today, but nothing in it can undo the false hit at (560, 450), because that one returns before the base is asked.

The hit area can also be stale without any other view being involved. LoadData swaps the record but leaves the rectangle from the previous one in place, and RefreshItem probably only schedules a repaint, so there is a window in which the new record answers with the old plot. Likewise, if a normal drawing never reaches the callback or throws before it, the rectangle from the earlier drawing survives. I want the field emptied when a different record is loaded and again at the start of every normal drawing. An empty RectangleGeometry contains no point, which is the state a fresh item already starts in, so the existing path to the base check covers it without a special case.

In LoadData I compare by reference before clearing. Reloading the same record keeps its hit area until the next normal drawing replaces it, which avoids a needless gap. The cast moves to a local first, so an argument of the wrong type still throws before anything on the item has changed, as it does now. A null argument still passes the cast and fails later, as the comment there says. DrawEditor's copy path loads a copied record into a new BD_PolarGraphEx, where clearing an already empty area makes no difference.

The other leftover is isSampleData. It is raised before BD_PolarGraphCalCul and lowered after BD_PolarGraphDraw, with nothing to guarantee the second step. The callback alone offers a way to fail: the cast of gg[0] throws when the first element is not a RectangleGeometry. The flag is then still true on the record, and that record is shared with whoever supplied it. Any later code that reads the flag would probably take real data for sample data. A finally block is the right tool, since the exception should still travel to the caller exactly as before.

I considered remembering the flag's earlier value and restoring that. Today a completed drawing always leaves it false, and a record that arrives with true is reset by its first drawing. Restoring the old value would preserve a stuck true, so I keep lowering it to false. The raise stays just outside the try block, so if DrawData is null the failure is the plain one from that line and not a second one from the cleanup.

For the hit area, the alternative would be to translate the other view's rectangle back to item coordinates. That needs the offset and also the scale between two sizes, and the plot margins may not scale evenly, so the result would be a guess. Ignoring those drawings is simpler and exact. The transparent DrawGeometry call stays for every view, now using the geometry just received, so the output of each view is what it was. The two-way split on Normal already exists for Draw_Rect, so I reuse the same condition and do not pick out individual view types.

One consequence deserves stating: an instance that is only ever drawn for other views no longer gets a plot hit area, and its mouse check goes to the base class. The settings form FrmSet creates an instance of its own and assigns DrawData directly, bypassing LoadData. If it draws only with another view type and also relies on isMouseOverCheck, it would notice; I think that is unlikely, but it still has to be checked. The comments about the hit area also need to state the new rule.

A test should draw an item normally, draw it again for another view at an offset, and assert that a point in the first plot still hits while one found only in the second plot gets the base answer. It should load a second record and assert that the old plot no longer answers before a repaint. Last, it should force a failure during drawing and assert both that the exception reaches the caller and that isSampleData is false afterwards.

@@ -2,8 +2,9 @@
  * Hosts a BD_PolarGraph record as an editor shape. Loading the record runs RefreshItem, which
  * copies the layer's object and group keys and ties point and group changes back to that layer.
  * RefreshItem then invalidates, so WPF calls OnRender. Rendering marks the record as sample data,
- * calculates and draws it via System_Drawing, and keeps the first geometry from the draw callback
- * as the hit area.
+ * calculates and draws it via System_Drawing, and always ends sample-data mode again, even when
+ * drawing fails. The first geometry from the draw callback becomes the hit area, but only for a
+ * Normal drawing; other views use their own coordinates and leave the hit area alone.
  */
 using HelixToolkit.Wpf;
 using sydetro.Type;
@@ -17,6 +18,8 @@
     public class BD_PolarGraphEx : ShapeEx
     {
         public BD_PolarGraph DrawData;
+        // Hit area of the plot in the item's own coordinates, taken from the latest Normal drawing
+        // of the current record. Empty while there is no such drawing.
         RectangleGeometry PreviewRectangleGeo = new RectangleGeometry();
 
         public BD_PolarGraphEx()
@@ -29,7 +32,11 @@
         {
             // A null argument passes the cast, but RefreshItem then dereferences
             // DrawData.GraphicLayer and throws.
-            ObjectData = DrawData = (BD_PolarGraph)m_DrawData;
+            BD_PolarGraph newData = (BD_PolarGraph)m_DrawData;
+            // The hit area belongs to the record it was drawn from; another record starts without one.
+            if (!object.ReferenceEquals(newData, DrawData))
+                ClearHitArea();
+            ObjectData = DrawData = newData;
             RefreshItem();
         }
 
@@ -49,6 +56,12 @@
         }
 
 
+        // An empty geometry contains no point, so isMouseOverCheck falls back to the base class.
+        private void ClearHitArea()
+        {
+            PreviewRectangleGeo = new RectangleGeometry();
+        }
+
         protected override void OnRender(DrawingContext gr)
         {
             OnRenderDrawing(gr, ShapeExRenderSize);
@@ -56,21 +69,34 @@
         public override void OnRenderDrawing(DrawingContext gr, Rect ShapeExSize, BDEditorViewTypes isPreviewDrawing = BDEditorViewTypes.Normal)
         {
             Rect Draw_Rect = new Rect();
-            if (isPreviewDrawing == BDEditorViewTypes.Normal)
+            bool isNormalDrawing = isPreviewDrawing == BDEditorViewTypes.Normal;
+            if (isNormalDrawing)
+            {
                 Draw_Rect = new Rect(0, 0, ShapeExSize.Width, ShapeExSize.Height);
+                // The callback below sets the new hit area; without it the old one must not stay.
+                ClearHitArea();
+            }
             else
                 Draw_Rect = ShapeExSize;
             // Raised before the calculation and lowered after the draw call, so both steps run in
-            // sample-data mode.
+            // sample-data mode. The finally block lowers it when either step throws.
             DrawData.isSampleData = true; //미리보기 설정
-            System_Drawing.BD_PolarGraphCalCul(null, DrawData); //계산
-            System_Drawing.BD_PolarGraphDraw(new ItemPaintArgs(new GraphicData(Frmmain.ScreenSize, Frmmain.GetDrawPannel), gr, isPreviewDrawing, (gg) => {
-                // The callback expects the first element to be a RectangleGeometry; the cast
-                // throws otherwise.
-                PreviewRectangleGeo = (RectangleGeometry)gg[0];
-                gr.DrawGeometry(Brushes.Transparent, null, PreviewRectangleGeo);
-            }), Draw_Rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as sydetro.Type.BD_Project });
-            DrawData.isSampleData = false; //미리보기 설정
+            try
+            {
+                System_Drawing.BD_PolarGraphCalCul(null, DrawData); //계산
+                System_Drawing.BD_PolarGraphDraw(new ItemPaintArgs(new GraphicData(Frmmain.ScreenSize, Frmmain.GetDrawPannel), gr, isPreviewDrawing, (gg) => {
+                    // The callback expects the first element to be a RectangleGeometry; the cast
+                    // throws otherwise.
+                    RectangleGeometry plotGeo = (RectangleGeometry)gg[0];
+                    if (isNormalDrawing)
+                        PreviewRectangleGeo = plotGeo;
+                    gr.DrawGeometry(Brushes.Transparent, null, plotGeo);
+                }), Draw_Rect, DrawData, new BDEditorData() { Project = Frmmain.GetTag("project") as sydetro.Type.BD_Project });
+            }
+            finally
+            {
+                DrawData.isSampleData = false; //미리보기 설정
+            }
             base.OnRenderDrawing(gr, ShapeExSize, isPreviewDrawing);
         }
 
@@ -78,7 +104,8 @@
 
         public override bool isMouseOverCheck(Point pt)
         {
-            // Outside the fill and the 4-unit edge stroke, the base class check decides.
+            // Outside the fill and the 4-unit edge stroke, the base class check decides. It also
+            // decides alone while the hit area is empty.
             if (PreviewRectangleGeo.FillContains(pt))
                 return true;
             else
